A recruitment tracking record accepts an end date earlier than its start date, and nothing tells the user. The end date also keeps whatever time of day it was given, while the start date is reduced to a calendar day. The record's validation messages are written but never put in force when it is constructed. We want all of its rules to apply from construction, including one against an end before the start that stays current when either date changes. Both dates should be stored as plain days, and the screen should be able to show the recruitment's length in days.

The two dates of a recruitment belong together, but the present code treats them as strangers. The start date setter passes the incoming value through OnRecruitmentStartDateChanging before comparing and storing it, so what ends up in Entity is a bare day of unspecified kind. The end date setter goes straight to the equality check and stores whatever arrives, time of day and kind included. Neither setter looks at the other date, so a recruitment can finish before it begins and the record holds that without complaint.

A pair of values shows it. Suppose the start is set to 10 March 2021 14:30 and the end to 8 March 2021 09:00. Today the start is stored as 10 March 2021 00:00, the end is stored as 8 March 2021 09:00, and no rule says anything about the order. With the new lines the start is stored exactly as before, the end becomes 8 March 2021 00:00, and the end date's rule returns "End date cannot be before start date."

The second pair is the ordinary same-day case. With the start at 10 March 2021 14:30 and the end at 10 March 2021 09:00, the stored end today is 09:00 on that day. After the change both are 10 March 2021 00:00, the order rule passes, and the length is 0 days. The two clock times put the end before the start, but I don't want that to matter: these are days, and finishing on the day you start is legitimate.

Adding a rule is not enough by itself. AddPropertyValidations is private, so only this class can call it, and the constructor, which is the natural place, only calls OnInitialised. A base class cannot reach a private method in the normal way, so the existing messages are most likely never in force. Another rule in the same method would be just as idle. The constructor therefore has to register the rules, and that belongs to this task rather than being a side matter.

Registration has a visible consequence that I accept and want stated plainly. The constructor wraps a brand new CrewRecruitmentTrackingDetails, so a fresh view model now starts out failing the rule that wants a start date, and probably the crew one, until the values are filled in. That is what the rules say they want. Any screen that saves through this wrapper and consults its validity may now refuse a record it used to let through, so those screens need a check before release.

I put the registration before OnInitialised rather than after it. If the base evaluates validity at that point, the rules should already be there, and the name suggests a step that marks the object as ready. What it really does lives in the base class, so I still have to confirm that registering first is safe there. The base constructor has already finished by then, which means Entity is attached and the getters the rules read from work.

For the end date I considered copying the start date's normaliser under a second name. That would give two bodies that must agree forever, and the whole problem here is that the two dates do not agree. I prefer one static helper, ToCalendarDay, which takes a nullable date and returns the day at midnight with an unspecified kind, or null for null. Both setters call it, and the ref-parameter method goes away. It is private, so no outside caller can depend on it.

The start date must not change in behaviour through this. The present method relabels the kind without converting and then strips the time; the helper strips the time and then relabels, which gives the same result, because Date keeps the kind and SpecifyKind keeps the ticks. A UTC value at 23:30 still keeps the day of its own clock. A value that differs from the stored start only in time of day still compares equal and does not reach AddConditionalIsDirty.

The end date gains that same property, and callers will notice it. Setting the same day again with another time currently stores a new value and calls AddConditionalIsDirty; afterwards it counts as unchanged. A caller that wants the time of day of the end would lose it. I think that is right for a field called RecruitmentEndDate sitting beside a day-only start, and the type stays DateTime?, but it is a deliberate difference.

The order check itself sits in a small private method, IsRecruitmentPeriodInOrder, used by both the rule and the length. It returns true when either date is missing, because an open recruitment is normal and a missing start already has its own message. It runs both values through ToCalendarDay again even though the setters have done so, since an entity could be filled by some route other than these setters, and a leftover time should not make a same-day period look reversed.

I attach the message to the end date only. Reporting it on both dates would mark two fields for one mistake, and the start date's rule already has a single clear job. The price is that a change of the start can make the end right or wrong without the end being touched. So the start setter also raises PropertyChanged for RecruitmentEndDate, which lets a bound control read the end and its message again. This relies on the usual binding behaviour, where a property notification refreshes the error state.

The length is a read-only nullable int, RecruitmentDurationInDays, worked out from the two dates on each read. Storing it in the entity would create a third value that could drift from the dates, and it would touch what gets saved. It counts the days between the two dates, so 1 March to 11 March gives 10. It is null when a date is missing or the order is wrong, so the screen never shows a negative length. I do not measure open recruitments against today, because the answer would then change with no notification to announce it. Both date setters raise it.

None of the extra notifications should mark the record dirty. AddConditionalIsDirty stays inside the branch that runs only when a stored value really changes, and the added RaisePropertyChanged calls sit outside it, as the existing ones do. The opening comment and the summary over the rules speak of three rules and of start date normalisation alone, so both need to be brought into line.

A test should pin the order rule on each side of its boundary: end one day before the start fails, same day passes, a later day passes, and a missing end passes. It should set the end first and then move the start past it, expecting a notification for RecruitmentEndDate and a null length. It should also check that an end with a time of day is stored at midnight, that setting the same day again at another hour leaves a clean record clean, and that a newly constructed view model already reports the blank start date.

@@ -3,9 +3,11 @@
  * CrewRecruitmentTrackingDetails entity, which the constructor creates and hands to the base
  * wrapper. Every setter follows the same path. It does nothing while Entity is null. Otherwise it
  * compares the new value with the stored one, writes it and calls AddConditionalIsDirty only on a
- * real change, and raises PropertyChanged either way. The start date is normalised before that
- * comparison, so only a calendar day is stored. The validation rules require a start date and a
- * crew id, and make the currency required once a wage is present.
+ * real change, and raises PropertyChanged either way. The start and end dates are normalised before
+ * that comparison, so only calendar days are stored. The length of the recruitment is computed from
+ * those two dates and is never stored. The constructor registers the validation rules. They require
+ * a start date and a crew id, reject an end date before the start date, and make the currency
+ * required once a wage is present.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -26,9 +28,9 @@
     public class CrewRecruitmentTrackingDetailsViewModel : BaseEntityWrapper<CrewRecruitmentTrackingDetails>
     {
         /// <summary>
-        /// Registers three message rules. Each rule returns a message text when invalid and
+        /// Registers four message rules. Each rule returns a message text when invalid and
         /// string.Empty when it passes, and reads the live values through the getters, so it
-        /// reflects Entity when evaluated.
+        /// reflects Entity when evaluated. The constructor calls this once.
         /// </summary>
         private void AddPropertyValidations()
         {
@@ -43,6 +45,17 @@
                         return string.Empty;
                 });
 
+
+            AddPropertyValidation(() => RecruitmentEndDate,
+                () =>
+                {
+                    // Only a completed period can be out of order. A missing end date means the
+                    // recruitment is still open, and a missing start date has its own message.
+                    if (!IsRecruitmentPeriodInOrder())
+                        return "End date cannot be before start date.";
+                    else
+                        return string.Empty;
+                });
 
             AddPropertyValidation(() => CrewId,
                 () =>
@@ -230,7 +243,7 @@
                     // Normalisation runs before the equality check. A value that differs from the
                     // stored date only in time of day or Kind therefore counts as unchanged and
                     // does not mark the record dirty.
-                    OnRecruitmentStartDateChanging(ref value);
+                    value = ToCalendarDay(value);
 
                     if (!object.Equals(Entity.RecruitmentStartDate, value))
                     {
@@ -242,6 +255,11 @@
                     // Here that re-read shows the truncated date in the view rather than the
                     // time-bearing value that was set.
                     RaisePropertyChanged(() => RecruitmentStartDate);
+
+                    // The end date rule and the duration both depend on the start date, so a moved
+                    // start can make an untouched end date valid or invalid.
+                    RaisePropertyChanged(() => RecruitmentEndDate);
+                    RaisePropertyChanged(() => RecruitmentDurationInDays);
                 }
             }
         }
@@ -253,6 +271,10 @@
             {
                 if (Entity != null)
                 {
+                    // Same normalisation as the start date, so both ends of the period are stored
+                    // as bare days and a change in time of day alone is no change.
+                    value = ToCalendarDay(value);
+
                     if (!object.Equals(Entity.RecruitmentEndDate, value))
                     {
                         Entity.RecruitmentEndDate = value;
@@ -261,9 +283,30 @@
                     }
 
                     RaisePropertyChanged(() => RecruitmentEndDate);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => RecruitmentDurationInDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days from the start date to the end date, computed on every read and never stored. A
+        /// recruitment that ends on the day it starts gives 0. The value is null while either date
+        /// is missing or the end lies before the start, so it is never negative.
+        /// </summary>
+        public int? RecruitmentDurationInDays
+        {
+            get
+            {
+                DateTime? start = ToCalendarDay(RecruitmentStartDate);
+                DateTime? end = ToCalendarDay(RecruitmentEndDate);
+
+                if (!start.HasValue || !end.HasValue || !IsRecruitmentPeriodInOrder())
+                    return null;
+
+                return (end.Value - start.Value).Days;
+            }
+        }
+
         public string RecruitmentCellId
         {
             get => Entity?.RecruitmentCellId;
@@ -478,6 +521,11 @@
         public CrewRecruitmentTrackingDetailsViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new CrewRecruitmentTrackingDetails(), context, true, isStartMarkingDirty, true)
         {
+            // The rules are registered before OnInitialised, so they are already in force when the
+            // wrapper counts as initialised. A new record therefore starts out invalid until its
+            // required values are set.
+            AddPropertyValidations();
+
             // OnInitialised runs after the base constructor has attached the new entity.
             OnInitialised();
         }
@@ -487,25 +535,35 @@
         #region Methods
 
         /// <summary>
-        /// Reduces a start date to a calendar day of unspecified kind. It writes through the ref
-        /// parameter, so the setter compares and stores the adjusted value.
-        /// </summary>
-        private void OnRecruitmentStartDateChanging(ref DateTime? value)
-        {
-            // SpecifyKind relabels without converting. A UTC value at 23:30 keeps 23:30, so the
-            // day kept is the day in the value's own clock, not the local day.
-            if (value.HasValue)
-                if (value.Value.Kind != DateTimeKind.Unspecified)
-                    value = DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
-
-            if (value.HasValue)
-            {
-                // Strips the time: 14:30 on a given day becomes 00:00 of that same day. A value
-                // already at midnight is left as is.
-                if (value.Value != value.Value.Date)
-                    value = value.Value.Date;
-            }
-
+        /// Reduces a date to a calendar day of unspecified kind, and passes null through. Both
+        /// recruitment dates use it, so they are always compared and stored on the same terms.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            // Date strips the time: 14:30 on a given day becomes 00:00 of that same day.
+            // SpecifyKind relabels without converting, so the day kept for a UTC value at 23:30 is
+            // the day in the value's own clock, not the local day.
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// False only when both dates are present and the end day lies before the start day. An
+        /// incomplete period counts as in order.
+        /// </summary>
+        private bool IsRecruitmentPeriodInOrder()
+        {
+            // Reduced again here because Entity may hold dates that did not pass through the
+            // setters. A leftover time of day must not make a same-day period look reversed.
+            DateTime? start = ToCalendarDay(RecruitmentStartDate);
+            DateTime? end = ToCalendarDay(RecruitmentEndDate);
+
+            if (!start.HasValue || !end.HasValue)
+                return true;
+
+            return end.Value >= start.Value;
         }
 
 
